Saving the log settings is not safe when the settings file cannot be written. settings.ini sits in a machine-wide folder shared by every Windows account. If the folder or file is not writable, or writing fails part way, the exception escapes the Save button. The old file may also already be truncated or half written by then.

Wanted: a failed save leaves the previous settings.ini intact. The user sees why it failed, and the form stays open so they can retry or cancel. The in-memory user's flags change only when the file really was written.

Today SaveData builds five key=value strings from the checkboxes, ensures ProgramDataFolder exists and opens settings.ini with File.CreateText. It then writes each string through Crypt.Encrypt and afterwards replaces labUserManager.CurrentUser with a new LUser carrying the checkbox values. saveButton_Click calls SaveData and then closes the form unconditionally. Nothing in that path handles a failure.

There are two distinct weaknesses in that sequence. The first is that File.CreateText truncates settings.ini the moment it is opened. The five Crypt.Encrypt calls, and the five WriteLine calls, all happen after that point. If anything goes wrong in between, the file is left empty or holding only the first few encrypted lines. An encryption error, a full disk or a lost handle would all do it. The program reads this same settings.ini from ProgramDataFolder at start-up, so a truncated file there probably breaks or silently resets the logging configuration on the next launch.

The second weakness is that the folder is shared by every Windows account on the machine. A file in a common data folder that one account created is probably not writable by another account by default. In that case Directory.CreateDirectory or File.CreateText throws UnauthorizedAccessException. A locked file or a disk problem gives an IOException instead. Either exception escapes saveButton_Click as an unhandled exception in a UI event handler, so the user gets a crash dialog rather than an explanation. CurrentUser keeps its old flags, because the exception skips that assignment. So the user is left with a confusing state and no clear message.

What I want is a save that either fully succeeds or changes nothing. On failure it should tell the user and keep the dialog open with their choices intact. Today's observable results on success must stay the same. settings.ini still ends up with exactly five encrypted lines in the order SaveLog, Pdata, Adata, Rdata, Udata, and CurrentUser is still rebuilt from the checkboxes. The stored format must not change, because start-up reads it.

To close the first gap, I encrypt all five strings into an array before touching the disk. If Crypt.Encrypt throws, it does so while settings.ini is still untouched. I deliberately do not catch whatever Crypt.Encrypt might throw. I do not know its exception types, and swallowing them would hide a programming or configuration error. Moving the call earlier is enough to make that failure harmless to the file.

I then write the lines to a sibling file, settings.ini.tmp in the same folder, and only swap it in once it is complete. If settings.ini already exists, File.Replace substitutes it; otherwise File.Move puts the temporary file in place. Keeping the temporary file in the same folder keeps both on one volume, which File.Replace needs. It also means no half-written content is ever visible under the name start-up reads.

One alternative the code itself suggests is to keep File.CreateText on settings.ini and just wrap it in try/catch. That would stop the crash but not the truncation: the old contents would already be gone when the exception arrives. Another is to read the old file first and write it back on failure. But that second write would fail for the same reason as the first whenever the cause is permissions or a full disk. Writing aside and swapping avoids both problems.

For the failure path I catch IOException and UnauthorizedAccessException around the directory creation, the temporary write and the swap. These are what CreateDirectory, CreateText, Replace and Move throw for locks, disk problems and missing rights, and both types come from namespaces the file already imports. A small private method reports the failure. It deletes any leftover temporary file as a best effort, ignoring the same two exception types, since the next save overwrites it anyway. Then it shows a MessageBox with the exception's message, owned by the form. SaveData then returns false before it reaches the CurrentUser rebuild.

That means SaveData changes from void to bool. It is private, so no other part of the program calls it by name, and a test that invokes it reflectively still works when it ignores the result. saveButton_Click closes the form only when SaveData returns true. On failure the dialog stays up with the user's boxes as they were, and Cancel still closes it without writing anything, exactly as now.

The CurrentUser rebuild itself stays as it is. It still reads ID, UNAME, FullName and DBsetOk first and builds the new LUser from them plus the five checkboxes. The only difference is that this code is now reached only after settings.ini was written, so memory and file cannot disagree after a failed save. I add return true after it. I also update the class comment and the SaveData summary to describe the write-aside-and-swap order, the message and the false result.

Take the example from the existing summary: only the master and Rdata boxes checked, with the other account's settings.ini already present and not writable. Under the present lines, File.CreateText throws UnauthorizedAccessException out of saveButton_Click, an unhandled-exception dialog appears, and CurrentUser keeps its old flags. Under the new lines the same exception is caught, and the user sees a message that starts "The log settings could not be saved." followed by the system's reason. The form stays open, settings.ini keeps its previous five lines, CurrentUser is unchanged, and SaveData returns false. When the file is writable, both versions end with the lines SaveLog=true, Pdata=false, Adata=false, Rdata=true, Udata=false, encrypted, and a CurrentUser with SaveLog and Rdata true.

Second example: a write that fails after two lines. Today settings.ini holds just the first two encrypted lines. With the new lines, settings.ini still holds the previous five, and the partial data was only ever in settings.ini.tmp, which the failure path deletes.

Edge cases: the first save on a machine where settings.ini does not exist yet goes through File.Move, since File.Replace requires the destination to exist. A temporary file left by an earlier crashed save is simply overwritten by File.CreateText. A disabled but checked script box is still written as true, as documented; this work does not touch that rule.

A test should pin down three things. A successful save produces five lines that decrypt to the expected key=value pairs in order, and leaves no settings.ini.tmp behind. A save into a location that cannot be written leaves an existing settings.ini byte for byte unchanged and keeps CurrentUser's flags. And the form closes only on success. The existing tests already create ProgramDataFolder after building the form, so the success path should need no new setup.

@@ -2,9 +2,11 @@
  * Edits five logging flags: a master switch and four per-script switches. On load the flags are
  * copied from labUserManager.CurrentUser into the checkboxes, the four script boxes are enabled
  * only while the master box is checked, and colours are applied. Saving writes all five flags as
- * key=value lines, each passed through Crypt.Encrypt, to settings.ini in ProgramDataFolder. It
- * then replaces CurrentUser with a new LUser that keeps the identity fields and takes its flags
- * from the checkboxes. Cancel closes the form without writing anything.
+ * key=value lines, each passed through Crypt.Encrypt, to settings.ini in ProgramDataFolder. The
+ * new file is written beside the old one and only then swapped in, so a failed save leaves the
+ * previous settings.ini untouched; the error is shown and the form stays open. Only after a
+ * successful write does it replace CurrentUser with a new LUser that keeps the identity fields
+ * and takes its flags from the checkboxes. Cancel closes the form without writing anything.
  */
 using System;
 using System.IO;
@@ -32,10 +34,15 @@
     /// that is disabled but still checked is written as true. For example, with only the master and
     /// Rdata boxes checked, the lines are SaveLog=true, Pdata=false, Adata=false, Rdata=true,
     /// Udata=false.
-    /// </summary>
-    private void SaveData()
+    /// The five lines are encrypted before the disk is touched, written to settings.ini.tmp and
+    /// then moved over settings.ini. If the folder or a file cannot be written, a message is shown,
+    /// the temporary file is removed, settings.ini and CurrentUser keep their previous values and
+    /// false is returned; true means both were updated.
+    /// </summary>
+    private bool SaveData()
     {
       String settingsFile = ProgramDataFolder + "/settings.ini";
+      string tempFile = settingsFile + ".tmp";
       string s = "SaveLog=false";
       string pd = "Pdata=false";
       string ad = "Adata=false";
@@ -63,16 +70,47 @@
         ud = "Udata=true";
       }
 
-      // CreateDirectory does nothing when the folder already exists, and File.CreateText replaces
-      // any earlier settings.ini rather than appending to it.
-      Directory.CreateDirectory(ProgramDataFolder);
-      using (StreamWriter writer = File.CreateText(settingsFile))
-      {
-        writer.WriteLine(Crypt.Encrypt(s));
-        writer.WriteLine(Crypt.Encrypt(pd));
-        writer.WriteLine(Crypt.Encrypt(ad));
-        writer.WriteLine(Crypt.Encrypt(rd));
-        writer.WriteLine(Crypt.Encrypt(ud));
+      // Encrypt first, so that an exception from Crypt.Encrypt happens before any file is touched.
+      string[] lines = new string[]
+      {
+        Crypt.Encrypt(s),
+        Crypt.Encrypt(pd),
+        Crypt.Encrypt(ad),
+        Crypt.Encrypt(rd),
+        Crypt.Encrypt(ud)
+      };
+
+      // CreateDirectory does nothing when the folder already exists. File.CreateText replaces any
+      // leftover temporary file, and settings.ini itself is only swapped once the temporary file is
+      // complete, so a failure part way through never leaves it empty or half written.
+      try
+      {
+        Directory.CreateDirectory(ProgramDataFolder);
+        using (StreamWriter writer = File.CreateText(tempFile))
+        {
+          foreach (string line in lines)
+          {
+            writer.WriteLine(line);
+          }
+        }
+        if (File.Exists(settingsFile))
+        {
+          File.Replace(tempFile, settingsFile, null);
+        }
+        else
+        {
+          File.Move(tempFile, settingsFile);
+        }
+      }
+      catch (IOException ex)
+      {
+        ReportSaveFailure(tempFile, ex);
+        return false;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ReportSaveFailure(tempFile, ex);
+        return false;
       }
 
       // These four values are read before CurrentUser is replaced, because the new LUser is built
@@ -95,6 +133,31 @@
           Rdata = rdataCheckBox.Checked,
           Udata = udataCheckBox.Checked
         };
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user why the settings were not saved and removes any partly written temporary
+    /// file. A failure to remove it is ignored: the next save overwrites it anyway.
+    /// </summary>
+    private void ReportSaveFailure(string tempFile, Exception ex)
+    {
+      try
+      {
+        if (File.Exists(tempFile))
+        {
+          File.Delete(tempFile);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+
+      MessageBox.Show(this, "The log settings could not be saved.\n" + ex.Message, "Log settings",
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void colorComponents()
@@ -132,8 +195,11 @@
 
     private void saveButton_Click(object sender, EventArgs e)
     {
-      SaveData();
-      this.Close();
+      // A failed save keeps the form open with the user's choices, so they can retry or cancel.
+      if (SaveData())
+      {
+        this.Close();
+      }
     }
 
     private void cancelButton_Click(object sender, EventArgs e)
